Dropping a display onto a screen slot that already holds another display pushes the old one out: the dragged display takes the slot, its former slot goes empty, and the displaced display ends up in no slot. Exchanging two screens in the display settings therefore takes extra drags.

When a display is dragged from one slot onto an occupied slot, the two should trade places. Dropping onto an empty slot, dropping a display back on its own slot, and dropping a display that is not in any slot should give the same result as today.

The drop handler has two effects today. It looks at the Allocation of the dragged display, sets the Display of the slot with that name to null, and then assigns the dragged display to its own Display. Nothing looks at what the target slot held beforehand. If it held something, the final assignment overwrites it, and that display is no longer in either of the slots involved.

Take the left cast slot holding display A and the right cast slot holding display B, and drag A onto the right slot. The present lines set CastLeft.Display to null and then set the right slot to A. The result is left empty, right A, and B homeless. The user almost certainly wanted left B and right A, and has to fetch B again to get there. The freed slot is known at exactly this moment, so the handler has all it needs to finish the exchange.

The new lines remember the displaced display and hand it to the origin slot instead of null. With the same example, displaced is B, the right slot is emptied, CastLeft.Display becomes B, and the right slot then takes A. If the right slot starts out empty, displaced is null, each case assigns null just as now, and the outcome is left empty, right A. So the ordinary move falls out of the same code without a branch of its own.

The order of the assignments deserves care, because each Display change raises a notification and the settings view model probably reacts to it; I know it compares its slots' displays against a given display. Writing B into the left slot while the right slot still holds B would briefly put one display in two slots, which is the state the existing comment is there to prevent. Emptying the target first avoids it: B is nowhere, then in the left slot, while A leaves the left slot in that same assignment and only afterwards appears on the right.

For the same reason I read Allocation into a local before anything moves. It is probably the settings view model that keeps Allocation up to date as displays change slots, so it may change halfway through the handler. The switch should act on where the drag came from, not on whatever the property says after the target has been emptied.

A display whose Allocation is outside the six slot cases has no place to give back. There the old replacement behaviour is the only sensible one, and I want it to stay exactly as it is, including the single direct assignment from the old display to the new one with no null in between. That is why a small check decides whether the dragged display is in a slot at all before the handler remembers or empties anything. It takes the display and switches on its Allocation, naming the same six values as the drop switch. The two lists have to stay in step if another slot is ever introduced.

Dropping a display on its own slot also has to come out right. In that case the displaced display and the dragged one are the same object. The slot is emptied, the matching case puts the display back, and the final assignment repeats the same reference, which raises nothing because the setter notifies only when the reference changes. The present lines also go through null and back, so the slot ends up holding its display either way and no special case is needed.

I considered a helper that returns the origin slot as an object, which would shrink the switch to one lookup. That requires Primary to have the same type as the cast slots. I know the cast slots are built from this class, but I would have to check that for Primary, and the present code needs only a settable Display on it. Keeping one assignment per case asks no more of Primary than that, so the switch stays. Refusing drops on occupied slots would also stop the loss, but it would take away a move that works today and still not give the user an exchange.

The comments change along with the behaviour. The file summary says the drop clears the origin slot, and the description of the shared settings view model says Drop clears its slots. Both become incomplete once a slot can be refilled, so they now mention the exchange. No public member is added and no signature changes, so the constructor calls in the settings view model compile as before.

Tests should pin the final state of both slots for an exchange between two cast slots and for one that involves Primary in the role of origin. Beyond that: a move to an empty slot leaves the origin null, a drop on the same slot keeps its display, and an unallocated display replaces the occupant while touching no other slot. One further test could record Display changes on both slots during an exchange and assert that no display is ever held twice. What still needs checking by hand is how the settings view model saves and reallocates when two slots change in one drop.

@@ -2,10 +2,11 @@
  * Represents one cast-screen slot in the display settings layout and holds the DisplayViewModel
  * currently assigned to it. Heading and Text are localized strings that are recomputed each time
  * the culture observable fires. CanUse tracks whether enough displays are connected. As a drag
- * source the slot offers its current display. As a drop target it accepts a DisplayViewModel,
- * clears the slot of the shared DisplaySettingsViewModel that the display's Allocation names, and
- * then takes the display itself. Its subscriptions live in one CompositeDisposable, which Dispose
- * releases.
+ * source the slot offers its current display. As a drop target it accepts a DisplayViewModel and
+ * takes it over from the slot of the shared DisplaySettingsViewModel that the display's Allocation
+ * names. That slot receives the display this one held before, so two occupied slots trade places,
+ * or is cleared if this one was empty. Its subscriptions live in one CompositeDisposable, which
+ * Dispose releases.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -29,8 +30,8 @@
     {
         private bool disposed;
         /// <summary>
-        /// Shared settings view model whose Primary and Cast slots Drop clears; it is left null by
-        /// the designer constructor and after Dispose.
+        /// Shared settings view model whose Primary and Cast slots Drop clears or refills with the
+        /// display it displaces; it is left null by the designer constructor and after Dispose.
         /// </summary>
         private DisplaySettingsViewModel dsvm;
         private ObservableAsPropertyHelper<bool> canUse;
@@ -69,6 +70,27 @@
             return display != null;
         }
 
+        /// <summary>
+        /// Tells whether the display's Allocation names one of the slots that Drop can hand a
+        /// displaced display to; the cases match those in Drop.
+        /// </summary>
+        private static bool IsInSlot(DisplayViewModel display)
+        {
+            switch (display.Allocation)
+            {
+                case DisplayAllocation.Primary:
+                case DisplayAllocation.CastLeft:
+                case DisplayAllocation.CastRight:
+                case DisplayAllocation.CastTop:
+                case DisplayAllocation.CastTopLeft:
+                case DisplayAllocation.CastTopRight:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public DisplayViewModel Display
         {
             get => this.display;
@@ -134,32 +156,47 @@
 
             if (dragItem != null)
             {
-                // Clears the slot named by the display's Allocation so the display does not appear
-                // in two slots; an Allocation outside these six cases clears nothing.
-                switch (dragItem.Allocation)
+                // Read before any slot changes, since Allocation may follow the displays as they
+                // move.
+                var origin = dragItem.Allocation;
+
+                // Only a display that comes from a slot leaves a place for the one it displaces;
+                // any other display simply replaces the current one.
+                var displaced = IsInSlot(dragItem) ? this.Display : null;
+
+                if (displaced != null)
+                {
+                    // Emptied first so that the displaced display is never in two slots at once.
+                    this.Display = null;
+                }
+
+                // Gives the origin slot the displaced display, or clears it when there is none, so
+                // the dragged display does not appear in two slots; an Allocation outside these six
+                // cases changes no other slot.
+                switch (origin)
                 {
                     case DisplayAllocation.Primary:
-                        this.dsvm.Primary.Display = null;
+                        this.dsvm.Primary.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastLeft:
-                        this.dsvm.CastLeft.Display = null;
+                        this.dsvm.CastLeft.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastRight:
-                        this.dsvm.CastRight.Display = null;
+                        this.dsvm.CastRight.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastTop:
-                        this.dsvm.CastTop.Display = null;
+                        this.dsvm.CastTop.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastTopLeft:
-                        this.dsvm.CastTopLeft.Display = null;
+                        this.dsvm.CastTopLeft.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastTopRight:
-                        this.dsvm.CastTopRight.Display = null;
+                        this.dsvm.CastTopRight.Display = displaced;
                         break;
                 }
 
